The game loop is steered entirely by static flags and Time.timeScale, and it reports nothing about what it decides. Several paths can go wrong without any trace. An unknown mazeType leaves the run stale and builds no maze. A continue can be refused by the orb balance or by the video cap, and the only message the player sees blames the connection. Stars can be graded from a zero play time. A free-orb payout can be zero or even negative. These decisions need clear diagnostic output so that broken states and disputed rewards can be traced from a device log.

This class runs the whole game from one Update, and every important decision it makes is silent. It never writes to the log. When the game behaves oddly on a device, such as a blank screen after picking a maze, a continue that did not happen, or a strange star rating or orb payout, nothing records which branch the loop took. Since everything hangs on statics like mazeType, mazeLevel, requiredOrbs and the chanceUsed counters, the useful fix is to log those values at the points where the loop decides something. I will use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed.

The first weak spot is the two switches on mazeType. In initNewGame, a value other than 1, 2 or 3 leaves the camera size, timeLeft, the prefab gravity and the grid exactly as the last run left them, and the run starts anyway. In LevelInitiallization, the same value instantiates no maze at all. mazeReady is probably raised by the maze prefab's generator, so without a maze the second stage never runs: no player spawns and the loading screen stays up. Both switches get a default branch. It only logs, so the behaviour is unchanged but now visible. initNewGame logs a warning with the timeLeft and grid it is keeping. LevelInitiallization logs an error, because there the level is truly dead. After each switch I also log one informational line: the run's starting timeLeft, grid and orb balance in initNewGame, and the requested level, mazeType, grid and mazeSize in LevelInitiallization. A run can then be followed level by level.

I also thought about rejecting a bad mazeType outright, for example by clamping it to 2. That would change behaviour for callers. Inspector_MazeSelection takes whatever integer the button passes, and the task is diagnostics, not validation. Logging at the switch is the least invasive way to expose it. Adding a default branch that only logs and breaks leaves the fall-through result identical.

The second area is the continue panel. Update enters the hold when timeLeft hits zero. It already detects the first frame of the hold by checking that GUI_SaveOrNotOption is not yet active, and uses that to play sound 8 once. I attach a single log line to that same first-frame branch. It records mazeLevel, mazeType, OrbCollected, requiredOrbs and both chanceUsed counters. The hold block runs every frame, so logging anywhere else in it would flood the console. The first-frame branch is the one place that fires once per hold. requiredOrbs has already been recomputed earlier in the same frame, so the logged price is the one the player is being asked to pay.

Inspector_AcceptChance is where a continue gets silently refused today. For orbs, the condition is OrbCollected >= requiredOrbs. If it fails, nothing happens, and only a comment says the panel stays up. For example, with chanceUsed_orbs 0 and mazeLevel 3, requiredOrbs is ceil(1 * 7.5) + 1 = 9. A player holding 5 orbs presses the button, nothing is granted, and no log says so. With the change, the accepted case logs the balance and price before setting rewardPlayer. A new branch for type "orbs" with too few orbs logs the shortfall, and I move the existing comment into that branch, where it now literally belongs. Any other type string gets a warning that nothing was granted, since a misspelled button argument would otherwise look exactly like a refusal.

The video path has a more misleading gap. The ad is requested only while chanceUsed_video <= 2. On the fourth attempt no ad is requested, but VideoErrorMessage still runs. With rewardPlayer false, that shows the "Video is Failed to Load" text and reinitialises ads. The player is told to check their connection when the real reason is the per-run cap. I will not change the on-screen text, because that is user-facing and outside this task. I add an else branch that logs a warning with the counter value and the limit of three, so the real cause is on record.

In getPlayerReward, the moment worth recording is after the refill, when the continue has been applied. I log the method, the new timeLeft, the orb balance after any charge, and both counters. For example, with gx_num 3 and gy_num 2 the refill is 2.4 seconds, and the log shows that together with the balance already reduced by requiredOrbs for an orb continue. The method is written around the two methods "video" and "orbs". Any other rewardMethod probably passes through without charging either counter, so I add a warning when type is neither. type may be null if rewardPlayer was set before Inspector_AcceptChance ever ran; string concatenation handles null, so the log line cannot throw.

The star grading has a numeric hazard. Every threshold in getPlayerLevelPerformance divides bonusTime_Performance by usedTime, and usedTime is reset to zero after each grading. If a level is completed before any time has been counted, the division is by zero. With bonusTime_Performance 2.07 and usedTime 0 the ratio is positive infinity, which passes the top threshold, so the player gets 5 stars. With both at 0 the ratio is NaN, every comparison is false, and the player gets 1 star. Either way the rating is meaningless and nothing says so. I add a check at the top that warns when usedTime <= 0, and otherwise logs the two inputs and the ratio. Grading itself is untouched.

For that grading log I deliberately leave out mazeLevel. By the time grading runs, the level counter has probably already been advanced for the next level, so a "grading level N" label would likely name the wrong level. mazeType and the raw ratio inputs are enough to check a star result against the thresholds.

The free-orb payout is the last place. chance is (int)(mazeLevel - 1) times Random.Range(5, 8), and it is 19 times that range from level 20 on. At mazeLevel 1 it is always 0. mazeLevel is a static float that initNewGame sets to 1. Before any run in the session it is probably still the default 0, and then (int)(-1) makes chance -5, -6 or -7. In that case "You got -6 Orbs" would be shown and the balance would drop. I will not change the formula here, because that is a gameplay fix and deserves its own decision. I do log a warning whenever chance is not positive, naming mazeLevel, and an info line with the payout and the balance before payout otherwise. Placing the check after the level-20 override means it sees the final value.

All messages share a "[GameMaster]" prefix so they can be filtered from the rest of the engine output. Each line records the static values that decided the branch, not just the fact that it ran. None of the new code assigns to any field or changes control flow. The added default branches end in break, exactly where the old switches ended. The new else branches only log. So every caller keeps its current results. In particular, requiredOrbs, bonusTime_Display, OrbCollected and the chanceUsed counters come out the same as before.

One cost to watch is frequency. None of the new lines sit on an every-frame path. The hold log is gated by the first-frame check. LevelInitiallization's lines run only when createLevel is consumed, and its grading line only when mazeReady is set. The reward logs run only when rewardPlayer is true, which those methods then clear. Logging will not flood even though Update calls these methods every frame.

A test should pin down that behaviour is unchanged and that the diagnostics fire in the cases that matter. An orb continue with too few orbs must leave rewardPlayer false and log the refusal. An accepted orb continue must still reduce OrbCollected by requiredOrbs. A fourth video continue must not request an ad but must log the cap. A free-orb payout at mazeLevel 1 must log the zero-payout warning. Grading with usedTime 0 must warn and still award the same star count as before. An unknown mazeType must produce the warning in initNewGame and the error in LevelInitiallization.

@@ -226,6 +226,10 @@
 				// first frame of the hold.
 				if (this.GUI_SaveOrNotOption.activeSelf == false) {
 					this.audioManagerPrefab.GetComponent<scr_AudioManager> ().playSoundFX (8);
+					// Logged once per hold, on the same first frame that plays the sound.
+					Debug.Log ("[GameMaster] Time ran out on level " + mazeLevel + " (mazeType " + mazeType
+						+ "): holding on continue panel. OrbCollected=" + OrbCollected + ", requiredOrbs=" + requiredOrbs
+						+ ", chanceUsed_orbs=" + chanceUsed_orbs + ", chanceUsed_video=" + chanceUsed_video);
 				}
 				this.GUI_SaveOrNotOption.SetActive (true);
 				this.GUI_LoadingScreenPrefab.SetActive (false);
@@ -391,7 +395,15 @@
 			scr__GameMaster.gx_num = 3;
 			scr__GameMaster.gy_num = 3;
 			break;
-		}
+		default:
+			// Nothing is reset for an unknown type, so the run would start with the previous
+			// camera, timer, gravity and grid; report it instead of failing quietly.
+			Debug.LogWarning ("[GameMaster] initNewGame: unknown mazeType " + scr__GameMaster.mazeType
+				+ "; keeping timeLeft=" + scr__GameMaster.timeLeft + ", grid " + gx_num + "x" + gy_num);
+			break;
+		}
+		Debug.Log ("[GameMaster] New run: mazeType " + scr__GameMaster.mazeType + ", timeLeft=" + scr__GameMaster.timeLeft
+			+ ", grid " + gx_num + "x" + gy_num + ", OrbCollected=" + OrbCollected);
 		// Clear old ad messages and re-enable the free-orbs button, which getFreeOrbsReward
 		// disables after a payout.
 		GUI_MessageFreeOrbsFailed.GetComponent<Text> ().text = string.Empty;
@@ -430,7 +442,15 @@
 			case 3:
 				Instantiate (mazeTripoPrefab, new Vector2 (0, 0), Quaternion.identity);
 				break;
-			}
+			default:
+				// No prefab matches, so no maze will report itself ready and no player spawns;
+				// report it rather than leaving a silent empty screen.
+				Debug.LogError ("[GameMaster] LevelInitiallization: unknown mazeType " + scr__GameMaster.mazeType
+					+ "; no maze was instantiated for level " + scr__GameMaster.mazeLevel);
+				break;
+			}
+			Debug.Log ("[GameMaster] Level build requested: level " + scr__GameMaster.mazeLevel + " (mazeType " + scr__GameMaster.mazeType
+				+ ", grid " + gx_num + "x" + gy_num + ", mazeSize " + mazeSize + ")");
 
 			// Consumed here so only one maze is built per request.
 			scr__GameMaster.createLevel = false;
@@ -513,6 +533,12 @@
 			// A short refill scaled to grid size: with gx_num = 3 and gy_num = 2 it gives 6 * 0.40
 			// = 2.4 seconds.
 			scr__GameMaster.timeLeft = (gx_num * gy_num) * 0.40f;
+			Debug.Log ("[GameMaster] Continue granted by '" + type + "': timeLeft refilled to " + scr__GameMaster.timeLeft
+				+ ", OrbCollected=" + OrbCollected + ", chanceUsed_orbs=" + chanceUsed_orbs
+				+ ", chanceUsed_video=" + chanceUsed_video);
+			if (type != "video" && type != "orbs") {
+				Debug.LogWarning ("[GameMaster] getPlayerReward: rewardMethod '" + type + "' matches neither \"video\" nor \"orbs\"; the continue was not charged");
+			}
 
 			GUI_MessageRewardFailed.GetComponent<Text> ().text = string.Empty;
 			// Clearing isSaveOrNot stops Update re-pausing; isRespawn makes
@@ -536,6 +562,14 @@
 			if (scr__GameMaster.mazeLevel >= 20) {
 				chance = 19 * Random.Range (5, 8);
 			}
+			// mazeLevel 1 always pays 0, and a mazeLevel below 1 makes the payout negative.
+			if (chance <= 0) {
+				Debug.LogWarning ("[GameMaster] Free-orb reward of " + chance + " orbs at mazeLevel " + scr__GameMaster.mazeLevel
+					+ "; the payout is only positive after level 1");
+			} else {
+				Debug.Log ("[GameMaster] Free-orb reward of " + chance + " orbs at mazeLevel " + scr__GameMaster.mazeLevel
+					+ ", OrbCollected before payout=" + scr__GameMaster.OrbCollected);
+			}
 			GUI_MessageFreeOrbsFailed.GetComponent<Text> ().text = "You got " + chance + " Orbs";
 			this.GUI_Button_FreeOrbs.GetComponent<Button> ().interactable = false;
 
@@ -554,6 +588,15 @@
 	/// next level.
 	/// </summary>
 	private void getPlayerLevelPerformance() {
+		// Every threshold below divides by usedTime; with usedTime at 0 the ratio is infinite
+		// (5 stars) or NaN (1 star), so flag that case before grading.
+		if (usedTime <= 0) {
+			Debug.LogWarning ("[GameMaster] Grading mazeType " + mazeType + " with usedTime=" + usedTime
+				+ " and bonusTime_Performance=" + bonusTime_Performance + "; the star ratio is not meaningful");
+		} else {
+			Debug.Log ("[GameMaster] Grading mazeType " + mazeType + ": bonusTime_Performance=" + bonusTime_Performance
+				+ ", usedTime=" + usedTime + ", ratio=" + (bonusTime_Performance / usedTime));
+		}
 		if (scr__GameMaster.mazeType == 1) {
 			// Example for type 1: a performance bonus of 2.07 s over 1.5 s of play gives 1.38,
 			// which clears 1.30 but not 1.40, so 4 stars.
@@ -980,11 +1023,22 @@
 		if (type == "video") {
 			if (scr__GameMaster.chanceUsed_video <= 2) {
 				adManager.GetComponent<scr_AdManager> ().ShowAd ("rewardedVideoZone");
+			} else {
+				// No ad is requested once the cap is reached, yet the message below still blames
+				// the connection, so record the real reason.
+				Debug.LogWarning ("[GameMaster] Video continue refused: chanceUsed_video=" + scr__GameMaster.chanceUsed_video
+					+ " has reached the limit of 3 per run");
 			}
 			this.VideoErrorMessage ();
 		} else if (type == "orbs" && scr__GameMaster.OrbCollected >= requiredOrbs) {
+			Debug.Log ("[GameMaster] Orb continue accepted: OrbCollected=" + scr__GameMaster.OrbCollected + ", requiredOrbs=" + requiredOrbs);
+			scr__GameMaster.rewardPlayer = true;
+		} else if (type == "orbs") {
 			// With too few orbs nothing is granted and the panel stays up.
-			scr__GameMaster.rewardPlayer = true;
+			Debug.Log ("[GameMaster] Orb continue refused: OrbCollected=" + scr__GameMaster.OrbCollected
+				+ " is below requiredOrbs=" + requiredOrbs);
+		} else {
+			Debug.LogWarning ("[GameMaster] Inspector_AcceptChance: unknown type '" + type + "'; nothing was granted");
 		}
 		scr__GameMaster.sceneTransition.GetComponent<scr_SceneTransition> ().sceneTransition ();
 		this.ButtonSound ();
